When the programmer answers an auto node discovery status request with a state byte we don't know, the caller gets a ParameterOutOfRangeException saying the state was "provided as input", although the caller supplied no state. Nothing is logged either. A reply that is too short already fails properly, with a log entry and an InvalidDataException. An unknown state byte should be reported the same way, with text naming the discovery state and the byte. The pairing of states and wire bytes is also written out twice and should exist once. Setting an undefined state must keep failing as it does now.

The status reply can be wrong in two ways that this class detects: it can have too few bytes, or its first byte can be a state that nobody has defined. The two are the same kind of fault, since in both the device sent something unusable. Today they surface very differently, and the cause is that the decoding direction borrows its error handling from the encoding direction.

The short reply is handled well. The else branch logs "Invalid response data (payload size) -> " with the size and then throws InvalidDataException, with the same detail behind the prefix "Invalid data from the USB wireless programmer: ". Someone reading either the log or the exception can tell that the device is at fault.

The unknown state is not handled well. The byte overload of TranslateNodeDiscoveryMode ends in a default case that throws ParameterOutOfRangeException with "Invalid Node Discovery State provided as input -> ". That wording is right for the enum overload, where the value really is an argument. For a byte read from response.Payload it points at the wrong party. The existing comment above the call even admits that the exception is not InvalidDataException, so the behaviour is known but still awkward. That path also writes no log entry of its own before throwing.

Take a reply of seven bytes whose first byte is 0x05. At present the size check passes, the switch falls to default, and the caller receives ParameterOutOfRangeException with "Invalid Node Discovery State provided as input -> 5". What I want is InvalidDataException with "Invalid data from the USB wireless programmer: Invalid response data (auto node discovery state) -> 5", preceded by a log entry holding the part after the prefix. With a first byte of 0x02 the result is Periodic both before and after.

The second problem sits in the same two methods. The pairs Off 0, On_Request 1, Periodic 2 and Passive 3 are spelled out once per direction, in two switches of four cases each. The header says the set and get paths agree, but they agree only because someone typed the numbers consistently. If a fifth state is ever added to one switch and forgotten in the other, the class could set a mode and then refuse to report it, or the reverse. As I am rewriting how the byte direction fails anyway, this is the moment to make that agreement structural.

I considered leaving the switches alone and catching ParameterOutOfRangeException around the call in ProcessGetResponse, then rethrowing it as InvalidDataException. That is smaller, but it uses an exception to carry a result between two private methods a few lines apart, and it leaves the duplicated mapping in place. Simply changing the exception type in the byte overload's default case would fix the type, but it would need its own copy of the logging and the message prefix, and it too keeps both lists.

So I use a dictionary from wire byte to state, m_statesByWireValue, as the only place where the pairs are written. The opposite direction, m_wireValuesByState, is derived from it with ToDictionary. I prefer that to an array indexed by the wire byte, because each byte then stands beside its state and the values need not stay contiguous. Deriving the inverse also means that two bytes mapped to one state by mistake would fail on the duplicate key when the type initialises, and not pass quietly.

Static field initialisers run in textual order, so the derived dictionary has to be declared after the one it reads. Swapping them would compile and then fail on a null source when the type initialises. That is easy to do by accident while tidying, so a comment beside the fields says it. Neither dictionary is written to after initialisation, so sharing them between instances of the command class is safe.

Both TranslateNodeDiscoveryMode overloads keep their names and signatures and become lookups with TryGetValue. The enum overload still throws ParameterOutOfRangeException with exactly the present text when the lookup misses. An integer such as 7 cast to the enum type is not a key, so it ends in "Invalid Node Discovery State provided as input -> 7", as it does with the switch. Passive still yields 0x03, so the byte prepared for the device is the same for every defined state.

For the failures caused by the device I add one private helper that takes the name of the offending field and its value, logs the detail and returns the InvalidDataException. It returns the exception and leaves the throw to the call site, so the compiler sees that the else branch and the failed lookup do not continue. The short reply goes through it as well. For a payload of 6 bytes the log text stays "Invalid response data (payload size) -> 6" and the exception text stays the prefix followed by that detail. The log entry is still attributed to ProcessGetResponse, which is the operation being carried out in both cases.

The one difference a caller can notice is the type and text of the exception for an unknown device state, plus the extra log entry. The wireless programmer class calls GetAutoNodeDiscoveryStatus and assigns the result, and that call needs no change. Whether anything further out catches ParameterOutOfRangeException specifically around a status read still has to be checked. Probably such code would already handle InvalidDataException, because a short reply raises it from the same call.

I did think about returning a status with some fallback state when the byte is unknown, so that the count and the active time could still be read. That would report a mode the device never claimed, and a fallback of Off would be actively misleading. Failing is the present policy, and I keep it and correct only who is blamed.

Several comments become false and have to follow. The header describes two overloads that each hold the mapping and both throw ParameterOutOfRangeException, so it now has to name the single table and separate the caller's mistake from the device's. The remark above the state decoding says the opposite of the new behaviour and is reworded. GetAutoNodeDiscoveryStatus gets a short documentation comment stating when InvalidDataException is thrown, since callers need to know both reasons and nothing above the method states them today.

Tests should pin the four pairs in both directions, 0x00 to 0x03, so that an error in the table cannot hide behind the fact that the directions now always agree. They should also cover a first byte of 0x04, the lowest unknown value, and 0xFF, both expecting InvalidDataException and the new text. A reply of 6 bytes should keep its present message, and an undefined enum value passed to the set path should still give ParameterOutOfRangeException. The last two guard the behaviour that has to stay put while its surroundings are rewritten.

@@ -2,12 +2,14 @@
  * Controls and reports the programmer's automatic node discovery. SetAutoNodeDiscovery maps an
  * AUTO_NODE_DISCOVERY_STATE to a wire byte and sends it with command 0x1205.
  * GetAutoNodeDiscoveryStatus sends 0x1206, and ProcessGetResponse decodes the reply into an
- * AutoDiscoveryStatus. The two TranslateNodeDiscoveryMode overloads hold the mapping in each
- * direction (Off 0, On_Request 1, Periodic 2, Passive 3), so the set and get paths agree. Both
- * overloads throw ParameterOutOfRangeException for anything outside it.
+ * AutoDiscoveryStatus. One table, m_statesByWireValue, holds the mapping for both directions
+ * (Off 0, On_Request 1, Periodic 2, Passive 3), so the set and get paths agree. An undefined
+ * state from the caller throws ParameterOutOfRangeException; an unknown state byte from the
+ * device throws InvalidDataException, as a reply that is too short does.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -39,6 +41,21 @@
         private const string m_myClassName = "NodeDiscoveryAutoCommand";
         private static string ClassName { get { return m_myClassName; } }
 
+        // The only place that pairs a wire byte with a state. Both translations rest on it.
+        private static readonly Dictionary<byte, AUTO_NODE_DISCOVERY_STATE> m_statesByWireValue =
+            new Dictionary<byte, AUTO_NODE_DISCOVERY_STATE>
+            {
+                { 0x00, AUTO_NODE_DISCOVERY_STATE.Off },
+                { 0x01, AUTO_NODE_DISCOVERY_STATE.On_Request },
+                { 0x02, AUTO_NODE_DISCOVERY_STATE.Periodic },
+                { 0x03, AUTO_NODE_DISCOVERY_STATE.Passive }
+            };
+
+        // Derived from the table above, which must stay declared first: static fields are
+        // initialised in textual order.
+        private static readonly Dictionary<AUTO_NODE_DISCOVERY_STATE, byte> m_wireValuesByState =
+            m_statesByWireValue.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         public NodeDiscoveryAutoCommand() { }
 
         public void SetAutoNodeDiscovery(USBProgrammer Programmer, AUTO_NODE_DISCOVERY_STATE DiscoveryState)
@@ -57,6 +74,12 @@
             Logger.Instance.Log(ClassName, "SetAutoNodeDiscovery", "EXIT");
         }
 
+        /// <summary>
+        /// Asks the programmer for the current state of its automatic node discovery.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply is shorter than 7 bytes, or its state byte stands for no known state.
+        /// </exception>
         public AutoDiscoveryStatus GetAutoNodeDiscoveryStatus(USBProgrammer Programmer)
         {
             Logger.Instance.Log(ClassName, "GetAutoNodeDiscoveryStatus", "ENTER");
@@ -72,6 +95,16 @@
             return status;
         }
 
+        // Logs what is wrong with a status reply and returns the exception for the caller to throw.
+        private InvalidDataException CreateInvalidResponseException(string field, string value)
+        {
+            string detail = "Invalid response data (" + field + ") -> " + value;
+
+            Logger.Instance.Log(ClassName, "ProcessGetResponse", detail);
+
+            return new InvalidDataException("Invalid data from the USB wireless programmer: " + detail);
+        }
+
         private AutoDiscoveryStatus ProcessGetResponse(StarcomCommandResponseInfo response)
         {
             AutoDiscoveryStatus result = null;
@@ -80,8 +113,8 @@
             // ones throw.
             if (response.PayloadSize >= (int)Constants.Get_OutputResponse_PayloadSize)
             {
-                // An unknown state byte from the device throws ParameterOutOfRangeException rather
-                // than InvalidDataException.
+                // An unknown state byte is bad device data, so it throws InvalidDataException just
+                // as a short reply does.
                 AUTO_NODE_DISCOVERY_STATE state = TranslateNodeDiscoveryMode(response.Payload[(int)ResponsePayloadIndexes.CurrentState]);
 
                 ushort setsCompleted = HelperMethods.GetUInt16FromByteBuffer(response.Payload, (int)ResponsePayloadIndexes.NDSetsCompleted);
@@ -93,38 +126,20 @@
             }
             else
             {
-                Logger.Instance.Log(ClassName, "ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                throw CreateInvalidResponseException("payload size", response.PayloadSize.ToString(CultureInfo.InvariantCulture));
             }
             return result;
         }
 
         private byte TranslateNodeDiscoveryMode(AUTO_NODE_DISCOVERY_STATE nodeDiscoveryState)
         {
-            byte result = 0x00;
+            byte result;
 
-            switch (nodeDiscoveryState)
+            // The lookup misses for any value outside the four named members, such as an integer
+            // cast to the enum type.
+            if (!m_wireValuesByState.TryGetValue(nodeDiscoveryState, out result))
             {
-                case AUTO_NODE_DISCOVERY_STATE.Off:
-                    result = 0x00;
-                    break;
-
-                case AUTO_NODE_DISCOVERY_STATE.On_Request:
-                    result = 0x01;
-                    break;
-
-                case AUTO_NODE_DISCOVERY_STATE.Periodic:
-                    result = 0x02;
-                    break;
-
-                case AUTO_NODE_DISCOVERY_STATE.Passive:
-                    result = 0x03;
-                    break;
-
-                // Reached by any value outside the four named members, such as an integer cast to
-                // the enum type.
-                default:
-                    throw new ParameterOutOfRangeException("Invalid Node Discovery State provided as input -> " + nodeDiscoveryState.ToString());
+                throw new ParameterOutOfRangeException("Invalid Node Discovery State provided as input -> " + nodeDiscoveryState.ToString());
             }
 
             return result;
@@ -132,29 +147,12 @@
 
         private AUTO_NODE_DISCOVERY_STATE TranslateNodeDiscoveryMode(byte nodeDiscoveryState)
         {
-            AUTO_NODE_DISCOVERY_STATE result = AUTO_NODE_DISCOVERY_STATE.Off;
+            AUTO_NODE_DISCOVERY_STATE result;
 
-            switch (nodeDiscoveryState)
+            // The lookup misses for any device byte of 0x04 or higher.
+            if (!m_statesByWireValue.TryGetValue(nodeDiscoveryState, out result))
             {
-                case 0x00:
-                    result = AUTO_NODE_DISCOVERY_STATE.Off;
-                    break;
-
-                case 0x01:
-                    result = AUTO_NODE_DISCOVERY_STATE.On_Request;
-                    break;
-
-                case 0x02:
-                    result = AUTO_NODE_DISCOVERY_STATE.Periodic;
-                    break;
-
-                case 0x03:
-                    result = AUTO_NODE_DISCOVERY_STATE.Passive;
-                    break;
-
-                // Any device byte of 0x04 or higher lands here.
-                default:
-                    throw new ParameterOutOfRangeException("Invalid Node Discovery State provided as input -> " + nodeDiscoveryState.ToString(CultureInfo.InvariantCulture));
+                throw CreateInvalidResponseException("auto node discovery state", nodeDiscoveryState.ToString(CultureInfo.InvariantCulture));
             }
 
             return result;
